The name check for sample template folders only suits new folders. When someone edits a folder and keeps its name, the check reports the name as taken by that same folder, so every client has to sort this out itself. It also takes one name per request, which is clumsy when several folders are renamed together.

Let callers of `validatename` pass an optional `excludedFolderId`, and offer `validatenames` for a list of names, each with an optional `folderId`, answered in request order. More than 100 names should get a 400. Existing calls must behave as today.

The name check today takes a body with a name, asks the folder manager for a folder with that name through GetByNameAsync, and reports on whatever comes back. Any folder that is found gives Exists true together with its id in ExistingObjectId, and null gives Exists false. The only input that matters is the name, so the action has no idea what the name is wanted for.

That is right for a new folder and wrong for an existing one. Suppose folder 12 is called "Blood" and somebody opens it, changes something else and leaves the name alone. The form checks "Blood", the manager finds folder 12, and the answer is Exists true with ExistingObjectId 12. Read plainly, this says the name is taken, when the only folder holding it is the one being edited.

A client can work around this, because the id is in the answer and it can compare that id with the folder it has open. I don't want to lean on that. The response is built around an Exists flag, and a flag that means "taken, unless the id happens to be yours" invites each caller to forget the second half. The server has everything it needs to answer properly once it is told which folder the name is for.

So validatename gains an optional excludedFolderId. I take it from the query string and not from the body, because the body type is ValidateObjectRequest, which lives in a general Objects namespace and is probably used by other name checks as well. Adding a folder-specific property there would spread this concern to places that have no use for it.

The rule itself is one condition: a folder counts as a conflict when it is not null and its id differs from the excluded id. The excluded id is a nullable int, and comparing an int with a null nullable for inequality yields true in C#. When nothing is passed, the second half of the condition is therefore always satisfied and the result is exactly what the action gives now. I don't need a separate branch for the case with no exclusion.

With folder 12 named "Blood", the results are easy to lay out. Checking "Blood" with no exclusion gives Exists true and ExistingObjectId 12, before and after. Checking "Blood" with excludedFolderId 12 gives Exists true and 12 under the present lines, since the parameter is not read at all, and Exists false with ExistingObjectId left unset under the new ones. Checking it with excludedFolderId 15 still gives Exists true and 12, because folder 15 would indeed collide.

The second gap is that one request checks one name. A screen that renames several folders together has to send a request for each and match the answers up again. I add a validatenames action that takes a list and returns one answer per entry in the order of the request. Order is enough to pair them up, so I reuse the existing response type and don't invent another one that repeats the name.

Each entry needs its own optional folder id, since every rename concerns a different folder; a single exclusion for the whole list would not do. I add a small request class with Name and FolderId for this, placed just above the controller because nothing else has a reason to use it. For the list "Blood" for folder 12, "Urine" with no folder and "Blood" with no folder, where "Urine" belongs to folder 7, the answers are Exists false, then Exists true with 7, then Exists true with 12.

Both actions go through one private helper, CheckNameAsync, which does the lookup and fills the response. If the rule lived in both places, the single and the list check could drift apart, which is the kind of disagreement a form would surface in a confusing way. The remark that folder status is not inspected moves into the helper, reworded to account for the excluded folder, because its claim that any folder found reports Exists true no longer holds on its own.

The lookups in the list action run one after another and not in parallel. The manager is injected and probably sits on a data context that does not tolerate overlapping calls, so starting them all at once would be a gamble. The price is that time grows with the number of names, which is why I cap a request at 100. A list of 101 gets a 400 with the text "At most 100 names can be checked in one request.", while exactly 100 goes through, and the cap is tested before any lookup starts. An empty list is harmless and returns an empty list.

One thing the list check deliberately does not do is compare the entries with each other. If two folders are both given the new name "Serum" and no stored folder has it, both answers say Exists false. The answer's meaning is "a stored folder has this name", and ExistingObjectId has nothing sensible to point at for a clash that exists only inside the request. The caller holds all the names and can spot that easily; I state the limit in the action's summary so nobody assumes otherwise.

There is one assumption in the exclusion that still has to be checked. GetByNameAsync hands back a single folder, so if two folders could share a name and the excluded one came back, the other would go unnoticed. Folder names are probably meant to be unique, given that this check exists at all, and then the case does not arise. Searching some wider list for a second match would rest on how the manager compares names, which I would rather leave to the manager.

For compatibility, the route, the body and the response of validatename stay as they are, and the new parameter has a default of null, so C# code calling the action with one argument still compiles. The new action carries the same role and feature attributes as the single check, because it reveals the same information, only for more names. The header comment speaks of one name check, so I bring it in line and mention the exclusion there.

Tests should pin the comparison first: a found folder with no exclusion, with its own id and with another id, plus a name that nobody uses. For the list, I would check that the answers keep the request order when hits and misses are mixed, that each entry uses its own folder id, that 100 entries pass, and that 101 give the 400 without the manager being called.

@@ -1,12 +1,14 @@
 /*
  * Handles sample template folders under api/{databaseId}/sampletemplatefolders: adding, editing,
- * deleting, listing active folders and checking whether a name is in use, all through an injected
- * folder manager. Authorization attributes sit on each action rather than on the class. Writes and
- * the name check carry ProfileManager and FrontierIntegration, while listing carries Administrator
+ * deleting, listing active folders and checking whether one or several names are in use, all
+ * through an injected folder manager. Authorization attributes sit on each action rather than on
+ * the class. Writes and the name checks carry ProfileManager and FrontierIntegration, while listing
+ * carries Administrator
  * and either FrontierIntegration or ViewSampleTemplateFolders. Folder requests are mapped to the
  * domain SampleTemplateFolder before the manager sees them, and writes pass the caller's
  * principalities. Listing puts a translated label into the mapping context so the folder mapping
- * can use it.
+ * can use it. A name check may say which folder the name is meant for; that folder is then not
+ * reported as a conflict with itself.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -20,15 +22,37 @@
 using RENBEBEX.PrinoNex.Models.Responses.SampleTemplates;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.SampleTemplates
 {
+    /// <summary>
+    /// One entry of a request that checks several folder names at once.
+    /// </summary>
+    public class SampleTemplateFolderNameRequest
+    {
+        /// <summary>
+        /// The name to look for among the stored folders.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The folder the name is meant for, or null when the name is for a new folder.
+        /// </summary>
+        public int? FolderId { get; set; }
+    }
+
     [Route("api/{databaseId:int}/sampletemplatefolders")]
     [ApiController]
     public class SampleTemplateFolderApiController : ControllerBase
     {
         #region Fields
+
+        /// <summary>
+        /// The most names one request may check, since every name costs a lookup of its own.
+        /// </summary>
+        private const int MaxNamesPerCheck = 100;
 
         private readonly ISampleTemplateFolderManager _sampleTemplateFolderManager;
         private readonly IMapper _mapper;
@@ -123,13 +147,51 @@
         [HttpPost("validatename")]
         [RoleAuthorize(Role.ProfileManager)]
         [FeatureAuthorize(FeatureCode.FrontierIntegration)]
-        public async Task<IActionResult> ValidateNameAsync([FromBody] RENBEBEX.PrinoNex.Models.Requests.Objects.ValidateObjectRequest validateObject)
+        public async Task<IActionResult> ValidateNameAsync([FromBody] RENBEBEX.PrinoNex.Models.Requests.Objects.ValidateObjectRequest validateObject,
+                                                           [FromQuery] int? excludedFolderId = null)
+        {
+            // An edit form passes the folder being edited, so keeping its name is no conflict.
+            var objectExists = await CheckNameAsync(validateObject.Name, excludedFolderId).ConfigureAwait(false);
+
+            return Ok(objectExists);
+        }
+
+        /// <summary>
+        /// Checks several names and answers in the order of the request. Names are compared with
+        /// stored folders only, not with the other names in the same request.
+        /// </summary>
+        [HttpPost("validatenames")]
+        [RoleAuthorize(Role.ProfileManager)]
+        [FeatureAuthorize(FeatureCode.FrontierIntegration)]
+        public async Task<IActionResult> ValidateNamesAsync([FromBody] List<SampleTemplateFolderNameRequest> nameRequests)
+        {
+            if (nameRequests.Count > MaxNamesPerCheck)
+            {
+                return BadRequest($"At most {MaxNamesPerCheck} names can be checked in one request.");
+            }
+
+            var results = new List<RENBEBEX.PrinoNex.Models.Responses.Objects.ObjectExistsResponse>(nameRequests.Count);
+            foreach (var nameRequest in nameRequests)
+            {
+                // The lookups run one after another, so the manager never sees overlapping calls.
+                results.Add(await CheckNameAsync(nameRequest.Name, nameRequest.FolderId).ConfigureAwait(false));
+            }
+
+            return Ok(results);
+        }
+
+        #endregion ValidationHTTP Methods
+
+        #region Private Methods
+
+        private async Task<RENBEBEX.PrinoNex.Models.Responses.Objects.ObjectExistsResponse> CheckNameAsync(string name, int? excludedFolderId)
         {
             var objectExists = new RENBEBEX.PrinoNex.Models.Responses.Objects.ObjectExistsResponse();
             // Unlike the sample template check, status is not inspected here: any folder found by
-            // name reports Exists true with its id, and null reports Exists false.
-            var folder = await _sampleTemplateFolderManager.GetByNameAsync(validateObject.Name).ConfigureAwait(false);
-            if (folder != null)
+            // name reports Exists true with its id, unless it is the excluded folder. Without an
+            // excluded id every folder found counts.
+            var folder = await _sampleTemplateFolderManager.GetByNameAsync(name).ConfigureAwait(false);
+            if (folder != null && folder.Id != excludedFolderId)
             {
                 objectExists.Exists = true;
                 objectExists.ExistingObjectId = folder.Id;
@@ -139,9 +201,9 @@
                 objectExists.Exists = false;
             }
 
-            return Ok(objectExists);
-        }
-
-        #endregion ValidationHTTP Methods
+            return objectExists;
+        }
+
+        #endregion Private Methods
     }
 }
